Paying diamonds for a level hint is handled inline, twice. Both hint request paths hard-code the price of 5 and write the stored balance directly. They then unlock the level's first tip by hand. This path also skips the home screen refresh that adding diamonds performs, so the home counter can show an old value after a purchase. Opening the help panel without duplicating it is repeated several times as well.

Hint purchases should share one diamond price and one spending rule: never spend more than the player has, never accept a negative price. Every diamond display should update the same way whether diamonds are gained or spent. What the player sees otherwise should not change.

Both `reqHelp` and `reqHelp11` end with the same block. If `getGoldCount()` is at least 5, the code computes `getGoldCount() - 5` and writes it straight to the "goldCount" preference. It calls `addGold(curGold)`, sets "Tips1_" + cur_level to 1 and calls `reqHelp()` again so the now-unlocked panel opens. The two blocks differ only in the fallback when diamonds are short: `reqHelp` calls `showStore()` and `reqHelp11` calls `buyHelp()`. The price 5 is written four times across the two copies. Nothing names it as the cost of a hint, so changing the price means finding every occurrence.

The spending side also bypasses the refresh that the earning side has. `setGoldCount` adds to the balance, calls `addGold(getGoldCount())` and then, if `homePanel.instance` exists, calls `homePanel.instance.upDataGold()`. The hint purchase does only the `addGold` part. `addGold` refreshes the in-game "Button_Gold" text when a game scene is active and closes the waiting panel. It never touches the home screen. The level-1 branch of `reqHelp` checks `homePanel.isOpen`, and when a help panel already exists it can fall through to the payment block. So a purchase can probably happen while the home screen is up, and its counter would then be out of date. `addGold(curGold)` is also misleading: `addGold` formats `getGoldCount()` and ignores its argument, so passing `curGold` only happens to work.

The help panel is opened with the same line several times: load "help/helpPanel" under "Canvas_ui/Root" and assign it to `helpPanelOBJ`. Each copy sits behind its own null check so a second copy is never stacked on the first. This belongs to the same flow. After paying, the code opens the panel through one of these copies, so the duplication matters for the purchase too.

My plan has one layer for the wallet and one for the hint. For the wallet, `setGoldCount` and a new spending method share a private refresh. The refresh calls `addGold(getGoldCount())` and then updates the home panel if there is one. `setGoldCount` keeps its exact current effect: stored balance plus `addCount`, in-game text refresh, waiting panel closed, home counter updated. It just reaches the refresh through the shared helper. It reads the old balance via `getGoldCount()`, which uses the same key and the same default of 3 as the inline `PlayerPrefs.GetInt("goldCount", 3)`, so the arithmetic does not change.

The spending method takes a cost and returns whether it succeeded. If the balance is below the cost it writes nothing and returns false. That is the same condition as today's `getGoldCount() >= 5` test, reversed, so a balance of exactly 5 can still buy a hint. It also rejects a negative cost. Spending a negative amount would be adding diamonds by the back door, and the public adder already exists for that. This is the one rule the task asks for: a spend can never drive the stored balance below zero. I am deliberately not clamping `setGoldCount`. It may be called with negative amounts from places I haven't checked, and changing it is not part of this work.

For the hint, a small method marks a level's first tip as unlocked by writing "Tips1_" + level to 1. It sits next to `GetFristTips` and `GetLevelTips`, which read that family of keys. A private method then combines the two steps: spend the hint price, and only if that succeeds, unlock the first tip of the given level. The order matches today, which writes the balance, refreshes, and only then sets the tip flag. The price becomes a public constant in the existing constants region. It is public so a store or panel script could show it, and it sits beside `payTipName_head`, which I leave untouched because it is a purchase identifier.

I considered folding `reqHelp11` into `reqHelp` with a flag for the fallback. But the two differ in more than the fallback: `reqHelp11` does not check `GetAllTip_allGame()` and has no level-1 branch. Merging them would mean choosing a behaviour for callers that today get the other one. Keeping both methods and sharing only the payment and panel steps leaves every decision where it is now.

Both methods still call `reqHelp()` after a successful payment, exactly as before. `reqHelp11` in particular recurses into `reqHelp`, not itself. I could open the panel directly after paying, but for level 1 `reqHelp` first runs its own branch. That branch may load the video panel instead, so skipping the recursion would change what the player sees. Since recursion happens only after a successful payment, and the tip flag is then set so `GetFristTips` returns true on the second pass, it cannot loop.

The panel helper loads "help/helpPanel" under "Canvas_ui/Root" into `helpPanelOBJ` only when the field is null. Every current copy already has exactly that guard, or sits inside a branch where the field was just found to be null, as in the `!homePanel.isOpen && GameManager.helpPanelOBJ == null` case. So replacing the copies changes nothing. The level-1 line that loads "Prefabs/public/LookVedioPanel" stays as it is, because it is a different panel and intentionally has no null check today. I place the helper next to `showTip`, which does the same load-once thing for the tip panel.

Now some concrete values. Take level 3 with no tips bought, Tips1_3 unset, and a balance of 7. Today `reqHelp` writes 2, refreshes the in-game text, sets Tips1_3, recurses and opens the help panel. Under the new code the stored balance is also 2, Tips1_3 is 1 and the panel opens. The in-game text shows "X2" and the waiting panel is closed as before, and the home counter is also refreshed if a home panel exists. With a balance of 4 instead, nothing is written in either version. `reqHelp` shows the store and `reqHelp11` starts the "la_chen_lv3" purchase, both unchanged.

Edge cases: a balance of exactly 5 spends down to 0 and unlocks the tip, the same as today. A cost of 0 succeeds and rewrites the same balance, which is harmless. A negative cost is refused with no write. `setGoldCount` with any argument behaves as before, since it keeps its signature and effect. The only visible difference anywhere is the extra `upDataGold()` call after a hint purchase when `homePanel.instance` is not null.

A test should pin three things. First, paying for a hint with a balance of 7 leaves 2 in "goldCount" and 1 in "Tips1_" for that level. Second, with a balance of 4 neither key changes and the fallback runs: store panel for `reqHelp`, purchase request for `reqHelp11`. Third, spending a negative amount leaves the balance alone and returns false. A check that a balance of exactly 5 still buys the hint would guard the boundary against someone later turning the comparison strict.

@@ -331,6 +331,23 @@
         }
     }
 
+    /// <summary> 标记指定关卡的第一个提示已解锁 </summary>
+    public void unlockFirstTip(int level)
+    {
+        PlayerPrefs.SetInt("Tips1_" + level, 1);
+    }
+
+    /// <summary> 用钻石购买指定关卡的第一个提示，钻石不足时不扣除并返回false </summary>
+    bool payHelpWithGold(int level)
+    {
+        if (!spendGold(helpGoldCost))
+        {
+            return false;
+        }
+        unlockFirstTip(level);
+        return true;
+    }
+
     public bool GetLevelTips(int level, int page)
     {
         int state = PlayerPrefs.GetInt("Tips" + page + "_" + level, 0);
@@ -348,7 +365,7 @@
 
             if (!homePanel.isOpen && GameManager.helpPanelOBJ == null)
             {
-                GameManager.helpPanelOBJ = PanelManager.GetInstance().LoadOther("help/helpPanel", GameObject.Find("Canvas_ui/Root").transform) as GameObject;
+                openHelpPanel();
                 return;
             }
             else
@@ -357,7 +374,7 @@
                 {
                     if (GameManager.helpPanelOBJ == null)
                     {
-                        GameManager.helpPanelOBJ = PanelManager.GetInstance().LoadOther("help/helpPanel", GameObject.Find("Canvas_ui/Root").transform) as GameObject;
+                        openHelpPanel();
                         return;
                     }
                 }
@@ -371,18 +388,11 @@
 
         if (GetAllTips(cur_level) || GetFristTips(cur_level) || GetAllTip_allGame())
         {
-            if (GameManager.helpPanelOBJ == null)
-            {
-                GameManager.helpPanelOBJ = PanelManager.GetInstance().LoadOther("help/helpPanel", GameObject.Find("Canvas_ui/Root").transform) as GameObject;
-            }
+            openHelpPanel();
             return;
         }
-        if (getGoldCount() >= 5)
-        {
-            int curGold = getGoldCount() - 5;
-            PlayerPrefs.SetInt("goldCount", curGold);
-            addGold(curGold);
-            PlayerPrefs.SetInt("Tips1_" + cur_level, 1);
+        if (payHelpWithGold(cur_level))
+        {
             reqHelp();
         }
         else
@@ -394,18 +404,11 @@
     {
         if (GetAllTips(cur_level) || GetFristTips(cur_level))
         {
-            if (GameManager.helpPanelOBJ == null)
-            {
-                GameManager.helpPanelOBJ = PanelManager.GetInstance().LoadOther("help/helpPanel", GameObject.Find("Canvas_ui/Root").transform) as GameObject;
-            }
+            openHelpPanel();
             return;
         }
-        if (getGoldCount() >= 5)
-        {
-            int curGold = getGoldCount() - 5;
-            PlayerPrefs.SetInt("goldCount", curGold);
-            addGold(curGold);
-            PlayerPrefs.SetInt("Tips1_" + cur_level, 1);
+        if (payHelpWithGold(cur_level))
+        {
             reqHelp();
         }
         else
@@ -455,9 +458,29 @@
     }
     public void setGoldCount(int addCount)
     {
-        int curGold = PlayerPrefs.GetInt("goldCount", 3);
-        curGold = addCount + curGold;
+        int curGold = getGoldCount() + addCount;
         PlayerPrefs.SetInt("goldCount", curGold);
+        refreshGold();
+    }
+    /// <summary>
+    /// 扣除钻石，钻石不足或数量为负时不扣除并返回false
+    /// </summary>
+    public bool spendGold(int cost)
+    {
+        int curGold = getGoldCount();
+        if (cost < 0 || curGold < cost)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt("goldCount", curGold - cost);
+        refreshGold();
+        return true;
+    }
+    /// <summary>
+    /// 刷新游戏界面和主界面上的钻石数量
+    /// </summary>
+    void refreshGold()
+    {
         addGold(getGoldCount());
         if (homePanel.instance != null)
         {
@@ -562,6 +585,14 @@
     }
     #endregion
 
+    /// <summary> 打开提示界面（已打开则不重复加载） </summary>
+    public void openHelpPanel()
+    {
+        if (helpPanelOBJ == null)
+        {
+            helpPanelOBJ = PanelManager.GetInstance().LoadOther("help/helpPanel", GameObject.Find("Canvas_ui/Root").transform) as GameObject;
+        }
+    }
     #region 显示提示
 	/// <summary> 显示提示 </summary> 
     public void showTip(int id)
@@ -647,5 +678,7 @@
     #region 常量宏定义
     public const string payTipName_head = "LA_chen_lv";
     public const string UnlockName_head = "";
+    /// <summary> 用钻石解锁一个关卡提示的价格 </summary>
+    public const int helpGoldCost = 5;
     #endregion
 }
